When a bag is broken by repeated chakram hits, it never counts toward the shared chain bonus. Only bags destroyed through StartDestruction do. A player who knocks down a winning bag by hitting it directly therefore loses the second- and third-bag bonuses. A bag broken this way can also be caught by a later explosion, which scores, counts and breaks it all over again. Bags broken by hits should join the chain once and be treated as already destroyed. Designers should have a per-bag switch to keep the old behaviour.

Today the chain bonus is driven entirely from StartDestruction. That method checks IsDestroyed, sets it, awards NormalScore*MaxHits when a winning-item tag is found, and then calls ProcessExtraBonus. ProcessExtraBonus increments the static HitChainsCount and pays BonusScore_2Hits on the second winning bag and BonusScore_3Hits on the third. The other way a bag can break is OnTriggerEnter reaching `++ActualHitsCount >= MaxHits`. That branch removes the target child and the win effect and, when ConnectionRef exists, detaches and drops the bag. It never calls ProcessExtraBonus and never sets IsDestroyed. So the two ways of breaking a bag disagree about whether the break counts.

Take an example with two winning bags after a fresh chakram, so HitChainsCount starts at 0. The first bag is destroyed by an explosion through StartDestruction, and the count becomes 1. The second is knocked down by two direct hits with MaxHits 2. Under the present lines the count stays at 1 and no bonus is paid. Under the new lines the second break raises the count to 2 and pays BonusScore_2Hits, 50 with the defaults.

The missing IsDestroyed flag causes a second problem. ContinuesExploding calls StartDestruction on targets with the chakram velocity scaled, and nothing stops it from reaching a bag that hits have already broken. That bag then passes the `!IsDestroyed` check. It scores NormalScore*MaxHits (40 by default) again for a winning bag, enters the chain, gets another AddForce, and is handed to StartFading a second time. With the new behaviour, a hit break marks the bag destroyed, so such a call does nothing.

I want to reuse the existing pieces rather than build a second counter. IsDestroyed already means "this bag's destruction has happened". ProcessExtraBonus already checks for the winning-item tag itself, so a non-winning bag broken by hits still adds nothing to the chain. Inside the MaxHits branch I set IsDestroyed and call ProcessExtraBonus with the chakram position, which is the position the hit's score popup already uses. I do this before the target child is destroyed, matching the order in StartDestruction, where ProcessExtraBonus runs before the target is removed. FindObjectWithTag therefore sees the same hierarchy in both paths.

An alternative is to call StartDestruction from the trigger branch with the hit force. I reject it. StartDestruction vibrates a second time, calls ProcessWinningItem again, adds the full-break score on top of the per-hit scores the trigger has just paid, and would duplicate the detach and fading logic that the trigger branch already does with its own force formula. The only part the trigger path is missing is the chain count and the destroyed mark, so that is all I add.

The guard has to be `!IsDestroyed` and not merely the MaxHits comparison. The comparison is `>=`. For a bag without a ConnectionRef, the collider stays a trigger after the "break", because only the target and effect are removed. Every later hit reaches the branch again with ActualHitsCount 3, 4 and so on. Without the guard each of those would bump HitChainsCount. The same guard covers the reverse order. Suppose a bag without a connection is given zero velocity in StartDestruction. It stays a trigger and may still be hit up to MaxHits, but it has already been counted, so it is not counted again.

The option is a public bool, CountHitBreaksInChain, and defaults to true because the task is to change the default behaviour. When it is false, the branch skips both setting IsDestroyed and counting, so StartDestruction on a hit-broken bag behaves exactly as it does today. Designers who relied on explosions finishing off dropped bags can still get that by turning the option off on those prefabs. Scene setups that never touch the field get the new behaviour.

Comments that the change makes incomplete need mending. The header says the chain counter pays bonuses on winning bags "destroyed". The StartDestruction comment says IsDestroyed makes the destruction run once. The ProcessExtraBonus comment says it counts winning bags destroyed since the last reset. Each should now mention that, with the option on, a hit break counts as a destruction. The static field comment about Start and NewChakramCreated resetting the counter stays true and needs no change.

There are some edge cases. A hit-broken bag is still subject to DisableBagController, because the whole trigger handler is skipped when IsEnabled is false, so it can neither break nor count. A winning-item prize window is unaffected, because ProcessWinningItem runs at the top of the hit before the break branch. The chain bonus is paid through AddBonusScore exactly as in the explosion path, so the game manager sees the same call shape.

A test should break a winning bag with two trigger hits after a StartDestruction on another winning bag, and expect AddBonusScore with 50. It should then call StartDestruction on the hit-broken bag and expect no further AddScore or AddBonusScore. A third case uses a bag without ConnectionRef: three hits must count it in the chain only once. The last case sets the option to false and confirms that the old double-scoring path still runs.

@@ -3,7 +3,9 @@
  * a winning-item-tagged descendant exists and swaps the texture. After MaxHits hits the bag breaks
  * from its connection and falls under physics, and the game manager fades it. StartDestruction
  * performs the break once, with a given velocity. A static chain counter shared by all bags pays
- * bonuses on the second and third winning bags destroyed. SelectedWinningItem opens a timed prize
+ * bonuses on the second and third winning bags destroyed. When CountHitBreaksInChain is set, a bag
+ * broken by chakram hits also counts toward the chain and is treated as already destroyed, so a
+ * later StartDestruction leaves it alone. SelectedWinningItem opens a timed prize
  * window that a hit claims, or it expires and tells the options menu.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	public int BonusScore_2Hits = 50;
 	public int BonusScore_3Hits = 100;
 	public float PowerScoreMagnitude = 95;
+	/// <summary>
+	/// When set, a bag broken by MaxHits chakram hits counts toward the chain bonus like a bag
+	/// destroyed by StartDestruction, and is marked destroyed so a later StartDestruction does nothing.
+	/// Clear it to keep hit breaks out of the chain.
+	/// </summary>
+	public bool CountHitBreaksInChain = true;
  	public int MaxHits = 2;
 	int ActualHitsCount;
 	public float HitAppliedForce = 1;
@@ -132,6 +140,15 @@
 			// raises it to 2 and breaks the bag.
 			if(++ActualHitsCount >= MaxHits)
 			{
+				// The first break counts toward the chain once. A bag without a connection stays a
+				// trigger and keeps reaching this branch on later hits, and IsDestroyed stops those
+				// hits, or a bag already destroyed by StartDestruction, from counting again.
+				if(CountHitBreaksInChain && !IsDestroyed)
+				{
+					IsDestroyed = true;
+					ProcessExtraBonus(Chakram.transform.position);
+				}
+				
 				Transform target = this.transform.FindChild(Tags.TargetTag);
 				if(target)
 				{
@@ -180,7 +197,9 @@
 	
 	public void StartDestruction(Vector3 Velocity)
 	{
-		// IsDestroyed makes the destruction run once, even if it is requested again.
+		// IsDestroyed makes the destruction run once, even if it is requested again. With
+		// CountHitBreaksInChain set, a bag already broken by chakram hits is also destroyed, so
+		// an explosion does not score, count or push it a second time.
 		if(!IsDestroyed)
 		{
 			
@@ -239,7 +258,8 @@
 	{
 		if(SettingsController.FindObjectWithTag(this.transform, Tags.WinningItemTag))
 		{
-			// Counts winning bags destroyed since the last reset. The second pays BonusScore_2Hits
+			// Counts winning bags destroyed since the last reset, by StartDestruction or, when
+			// CountHitBreaksInChain is set, by MaxHits chakram hits. The second pays BonusScore_2Hits
 			// (50), the third pays BonusScore_3Hits (100), and later ones pay nothing.
 			HitChainsCount++;
 			if(HitChainsCount == 2)
